The rank list can say which rank a star count has earned, but nothing about what comes after it. A screen that wants to show "13 stars to go" or fill a bar has to work out the following rank itself, by treating a rank id as an array position, and then do the threshold arithmetic by hand. For any star count, the list should report the following rank, the stars earned within the current rank, the stars still missing and the completed share, with sensible answers below the first threshold and at the top rank. Existing lookups must keep their results.

The lookup by stars walks the array, stops at the first rank whose threshold is above the star count, and returns the entry just before it. If nothing stops the walk, it returns the last entry. At the moment it stops, the method knows both neighbours: the rank that is earned and the one that is not. It returns only the first and throws the position away, so a caller who wants to know what comes next has to rebuild that knowledge from outside.

The only other method that leads to a neighbour is GetItem, an unchecked index into the ranks in JSON order. GameLogic does use it that way: it takes mRankId + 1, compares that with GetNumItems, and passes it to GetItem. That works only as long as each rank id equals the position of its entry, which is a property of the data that nothing in the lookup promises. The star lookup itself never needs the id, so the following rank should come from the same walk that finds the current one.

My plan is to turn the walk into a private method that returns an index, and to build everything else on top of it. FindRankByStars becomes a plain array access with that index. A second public lookup, FindNextRankByStars, takes the index plus one and gives null when there is no such entry. A third, GetProgressByStars, combines both ranks with the star arithmetic. The comparison that decides when a rank is earned then exists in one place, and the three answers cannot disagree about a star count that sits exactly on a threshold.

I considered leaving FindRankByStars alone and writing a second loop for the next rank. That would be a smaller intrusion, but it would leave two copies of the stars < mStarThreshold test, and an off-by-one between them would show up as a bar that is full while the rank has not changed. I also considered handing back only the next rank and leaving the subtraction to the screens. Every screen would then need its own handling for the top rank and for a missing current rank, and those are exactly the cases that are easy to get wrong.

The result is a small class, RanksProgress, with public fields in the same style as the rank class above it. Several values belong together here, and out parameters for five of them would be clumsy. It holds references to the two ranks rather than copies of their names or awards, so a screen can read whichever field it needs. I leave it without the Serializable attribute, because it is a computed answer and not something to store or edit in an inspector.

The thresholds 0, 10 and 25 that the existing comment uses make a good example. With 12 stars, the present loop stops at index 2 and returns the entry at index 1, and that is all the caller learns. Under the new code the index is 1, so FindRankByStars returns the same entry. GetProgressByStars adds that the next rank is the entry at index 2, that 2 stars have been earned since the threshold of 10, that 13 are missing, and that the fraction is 2 / 15, roughly 0.13.

With 30 stars and the same thresholds, the loop never stops. Today that gives the last entry, and the new index is 2, which leads to the same one. There is no entry at index 3, so the next rank is null, the missing stars stay at 0 and the fraction is 1. I want 1 rather than 0 there, because a bar for a player who has finished the ladder should look complete. The stars earned within the rank still count up, giving 5 in this case.

The lower end needs more care. If the first threshold were 5 and the count were 3, the present loop stops at index 0 and reads mItems[-1], which throws. The comment documents that as a precondition, and I am not going to change it quietly: the index method returns -1 and FindRankByStars still fails on the same kind of access. The progress query has a meaningful answer, however: no current rank, the first rank as the next one, 2 stars missing and a fraction of 0. It therefore tests the index before touching the array.

Dividing by the distance between two thresholds raises the question of a zero. It cannot happen here. When the loop stops at a position, the star count is below that entry's threshold, and the entry before it was passed, so its threshold is at most the star count. The next threshold is therefore strictly greater than the current one. Two ranks with equal thresholds do not break this either, since the walk passes both and lands on the later one, just as it does now. The division has to be done in floating point, otherwise 2 / 15 would collapse to 0.

All of this still assumes that thresholds ascend through the array. Sorting would lift the assumption, but it would also move entries that GameLogic fetches by position, so I leave the order alone. What must change is the wording: the header mentions only FindRankByStars as relying on the JSON order, and that now holds for every lookup by stars. The remark on GetItem should also point readers to the new lookup, since that is where the id-as-position habit begins.

The progress query runs the walk twice, once for its own index and once through FindNextRankByStars. I accept that. A rank table is probably short, and reusing the public method keeps the rule for "no next rank" in a single spot. Caching the last answer would add state to a shared list for very little gain.

A test should pin the boundaries with thresholds 0, 10 and 25. At 9 stars the current rank is still the first, with 1 star missing; at 10 it is the second, with 0 stars into the rank and 15 missing; at 25 there is no next rank and the fraction is 1. A table that starts above 0 should confirm the null current rank and that FindRankByStars still throws. One more case with rank ids that do not match positions would show that the next rank comes from the thresholds alone.

@@ -1,7 +1,7 @@
 /*
  * Holds rank definitions read from a JSON text asset in one shared list and maps a star count to a
- * rank. CreateFromResource loads once and caches, and FindRankByStars relies on the array order
- * the JSON provides.
+ * rank, to the rank that follows it and to the progress between the two. CreateFromResource loads
+ * once and caches, and every lookup by stars relies on the array order the JSON provides.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,18 @@
     public int mSilverAward;     //silveraward
     public int mDropsAward;      //dropsaward
     public float mMultiplier;	//multiplier
+}
+
+/// <summary>
+/// Where a star count stands between the rank it has earned and the rank after it.
+/// </summary>
+public class RanksProgress
+{
+    public RanksInfo mCurrent;   //null below the first threshold
+    public RanksInfo mNext;      //null once the last rank is earned
+    public int mStarsIntoRank;   //stars earned since the current threshold
+    public int mStarsToNext;     //stars still missing, 0 without a next rank
+    public float mFraction;      //0 to 1, always 1 without a next rank
 }
 
 [Serializable]
@@ -92,26 +104,78 @@
 
 	public RanksInfo GetItem(int id)
 	{
-		// Unchecked index into the ranks in JSON order.
+		// Unchecked index into the ranks in JSON order. This is a position, not a rank id; to get the
+		// rank after the one a star count has earned, use FindNextRankByStars.
 		return mItems[id];
 	}
 
     /// <summary>
-    /// Assumes thresholds ascend through the array and returns the last rank whose threshold is at
-    /// most stars. With thresholds 0, 10, 25: stars 12 stops at index 2 and returns index 1; stars
-    /// 30 never stops and gets the last rank. stars must reach the first threshold, or It - 1 is -1
-    /// and the access throws.
+    /// Assumes thresholds ascend through the array and returns the index of the last rank whose
+    /// threshold is at most stars. With thresholds 0, 10, 25: stars 12 stops at index 2 and returns
+    /// 1; stars 30 never stops and gets the last index. Returns -1 when stars do not reach the first
+    /// threshold.
     /// </summary>
-    public RanksInfo FindRankByStars(int stars)
+    int FindRankIndexByStars(int stars)
     {
         for (int It = 0; It < mItems.Length; It++)
         {
             if (stars < mItems[It].mStarThreshold)
             {
-                return mItems[It - 1];
+                return It - 1;
             }
         }
         // Reached when stars meet or exceed every threshold, including the top one.
-        return (mItems[mItems.Length - 1]);
+        return mItems.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the rank earned with stars. stars must reach the first threshold, or the index is -1
+    /// and the access throws.
+    /// </summary>
+    public RanksInfo FindRankByStars(int stars)
+    {
+        return mItems[FindRankIndexByStars(stars)];
+    }
+
+    /// <summary>
+    /// Returns the first rank that stars do not reach yet, or null when the last rank is earned.
+    /// </summary>
+    public RanksInfo FindNextRankByStars(int stars)
+    {
+        int next = FindRankIndexByStars(stars) + 1;
+        return next < mItems.Length ? mItems[next] : null;
+    }
+
+    /// <summary>
+    /// Describes how far stars have come from the current rank to the next one. With thresholds
+    /// 0, 10, 25: stars 12 are 2 into the rank at index 1, 13 short of the next, fraction 2 / 15.
+    /// Unlike FindRankByStars this accepts stars below the first threshold.
+    /// </summary>
+    public RanksProgress GetProgressByStars(int stars)
+    {
+        int index = FindRankIndexByStars(stars);
+        RanksProgress progress = new RanksProgress();
+        progress.mNext = FindNextRankByStars(stars);
+
+        if (index >= 0)
+        {
+            progress.mCurrent = mItems[index];
+            progress.mStarsIntoRank = stars - progress.mCurrent.mStarThreshold;
+        }
+
+        if (progress.mNext == null)
+        {
+            progress.mFraction = 1f;
+            return progress;
+        }
+
+        progress.mStarsToNext = progress.mNext.mStarThreshold - stars;
+        if (progress.mCurrent != null)
+        {
+            // stars lie at or above the current threshold and below the next, so this is never 0.
+            int span = progress.mNext.mStarThreshold - progress.mCurrent.mStarThreshold;
+            progress.mFraction = (float)progress.mStarsIntoRank / span;
+        }
+        return progress;
     }
 }
